In edit mode the component exists to preview paths with the debugPositionAlong slider, but the preview goes stale: a group's paths are rebuilt only when its member count changes. Moving, adding, removing or reordering waypoints, or changing walkableLayer, leaves groups on the old route. Outside play mode the preview should follow those changes by itself. While the list holds a deleted or empty waypoint, keep the last good paths. For changes that can't be noticed, offer a "Rebuild Paths" item in the component's context menu. When paths rebuild by themselves during play must not change.

The header comment states the rule in force: a group's caches are rebuilt whenever their count no longer matches its member count. That is a rule about members only. The caches, though, are made from waypoints, since each one holds a member's data for every waypoint plus the segment lengths between consecutive centres. So the thing most likely to change while someone lays out a path, the waypoints themselves, is the thing that never triggers a rebuild.

In play mode this is mostly harmless, because Start builds every group once and a level's waypoints usually stay put. In edit mode it defeats the purpose. The component runs there precisely so that Update can keep calling OnUpdate with the slider value and show where the group would be. If I drag a waypoint, Update runs, finds the counts in agreement, and passes the same old caches along.

A small example makes it concrete. Take one group and three waypoints whose centres are (0,0,0), (3,0,0) and (3,4,0). The lengths are 3 and 4, so totalLength is 7. Now I drag the last waypoint so that its centre becomes (3,8,0). Under the present lines the cache still says 3 and 4, total 7, and a slider at 1 most likely puts the group at the old end point. It should say 3 and 8, total 11, and with the new lines it does on the next Update.

Adding a waypoint is just as bad. A fourth entry changes TotalWayPoints from 3 to 4, but nothing in Update compares that with what the caches hold, so the new point is ignored until the member count changes or Start runs again. Reordering two entries has the same outcome. The walkable layer mask belongs to the same family: GroupWayPoint passes Owner.walkableLayer.value to its raycast, so a different mask can give different surface points, and the cached ones remain.

The shortest cure would be to rebuild every group on every Update outside play mode. I don't want that. Each build asks every waypoint for data for every member, which probably means a raycast each time, and it allocates new cache objects as well. Scrubbing the slider changes none of the inputs, so paying that price for each slider step would make the preview heavier exactly when it is used most. Comparing a handful of inputs is much cheaper.

So I keep a record of what the caches were last built from: for each list entry the waypoint reference and its localToWorldMatrix, plus the mask value. The matrix is better than a bare position because it covers rotation and scale, and because it also changes when a parent moves, so dragging the timeline object itself is noticed. The reference matters too: if two waypoints with the same pose but different settings swap places, the matrices agree and only the references tell them apart.

The comparison goes in Update, after the HasValidData check and before the groups are driven, so the groups see the fresh caches in the same frame. It compares with the state at the last build, not with the previous frame. That matters because the Matrix4x4 inequality operator tolerates tiny differences: a slow drag made of very small steps still adds up against the recorded matrix and is caught eventually.

I restrict this to the case where Application.isPlaying is false. Following waypoints during play might be a useful feature, but it is a different one: it would change totalLength underneath a group that is part way along its travelled distance, and could make it jump. The member count rule continues to apply in both modes, since the loop that holds it simply moves into DriveGroups and is called from Update with the same elapsed time.

Deleted waypoints need care. When a waypoint object is deleted in the editor, the list usually keeps a dead slot until someone removes it. Building from that list would call CalcData on a missing object. Today nothing rebuilds at that moment, so the old preview survives, and a naive comparison would turn that into an exception on each Update. I therefore hold the automatic rebuild while HasMissingWayPoint is true. Once the slot is removed the count differs and the rebuild happens. The alternative, silently skipping dead slots, would make point indices disagree with list indices, and other code may depend on those matching. The check uses an Exists predicate with the == operator, because Unity's overload treats a destroyed object as null, which a plain Contains(null) need not do.

Start now goes through BuildAllGroups, which runs the same loop and then records the state. Without that recording the first edit mode Update would find an empty record and build everything a second time. The recording step must not introduce a failure of its own: with an empty groups list and a dead waypoint slot, Start currently does nothing and finishes. RecordBuiltState therefore leaves the record empty when a waypoint is missing, and an empty record never matches a non-empty list, so the build follows as soon as the list is whole again.

The same property handles script reloads. The list of recorded waypoints is a readonly private field of a type Unity does not serialize, so it comes back empty and the next edit mode Update rebuilds. That is one extra build after a reload, which is acceptable, and it errs on the side of fresh paths.

Some inputs cannot be tracked cheaply from here. A waypoint's own inspector values, such as the debugConeDistance its raycast uses, a group's own settings, and the ground colliders can all alter the result while leaving the recorded state equal. Trying to fingerprint all of that would be fragile. A context menu item called Rebuild Paths covers them honestly: it builds everything and then drives the groups with zero elapsed time, so the view updates at once without waiting for another Update. Zero elapsed should not move a group forward during play, though how OnUpdate treats it still has to be checked there. The item does nothing when there is no valid data or a waypoint is missing, for the reason given above.

Nothing that callers rely on needs to move. GroupWayPoint reads the mask through Owner, and WayPointGroup holds a list of WayPointCache and returns one as its master cache; that class keeps its name and its members. The new struct is private and everything else I add is private too, with the menu item reached only through the inspector. The header comment has to mention the new rule, because as it stands it would describe only half of the conditions.

Tests should run in edit mode. The main one builds three waypoints with the centres above, moves the last so the centre is (3,8,0), lets Update run and expects totalLength to go from 7 to 11. Others should append a waypoint and expect four points, swap two entries and expect the order to follow, change walkableLayer and expect new cache objects, and change only the slider and expect the same cache objects as before. A further case destroys a waypoint without clearing its slot and expects the old caches with no exception, then removes the slot and expects two points. Finally, a play mode test should move a waypoint and confirm that the caches stay as Start built them.

@@ -4,7 +4,9 @@
  * member's data and records segment lengths between consecutive centres. Because the component
  * also runs in edit mode, Update keeps calling OnUpdate with the debugPositionAlong slider so
  * paths can be previewed. A group's caches are rebuilt whenever their count no longer matches its
- * member count.
+ * member count. Outside play mode every group is also rebuilt when the waypoint list, a waypoint's
+ * transform or walkableLayer differs from what the caches were last built from. The "Rebuild Paths"
+ * context menu item rebuilds on demand, for changes that are not tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
         [Header("Should we look for the nearest surface?")]
         public LayerMask walkableLayer;
 
+        /// <summary>
+        /// The waypoints, in list order, as they stood when all groups were last built.
+        /// </summary>
+        private readonly List<BuiltWayPoint> builtWayPoints = new List<BuiltWayPoint>();
+
+        private int builtWalkableMask;
+
         private int TotalWayPoints
         {
             get
@@ -50,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds an empty slot or a waypoint that has been deleted.
+        /// </summary>
+        private bool HasMissingWayPoint
+        {
+            get { return wayPoints != null && wayPoints.Exists(wp => wp == null); }
+        }
+
         private bool HasValidData
         {
             get { return groups != null && TotalWayPoints > 0; }
@@ -57,10 +74,33 @@
 
         private void Start()
         {
+            BuildAllGroups();
+        }
+
+        /// <summary>
+        /// Manual refresh for changes PathInputsChanged cannot see, such as a waypoint's own
+        /// settings or ground that has moved.
+        /// </summary>
+        [ContextMenu("Rebuild Paths")]
+        private void RebuildPaths()
+        {
+            if (!HasValidData || HasMissingWayPoint)
+            {
+                return;
+            }
+
+            BuildAllGroups();
+            DriveGroups(0f);
+        }
+
+        private void BuildAllGroups()
+        {
             for (int i = 0; i < groups.Count; i++)
             {
                 CreateData(groups[i], true);
             }
+
+            RecordBuiltState();
         }
 
         private void CreateData(WayPointGroup group, bool force)
@@ -111,6 +151,48 @@
 
         }
 
+        private void RecordBuiltState()
+        {
+            builtWayPoints.Clear();
+            builtWalkableMask = walkableLayer.value;
+
+            // An empty record never matches a non-empty list, so the groups are built again once
+            // the missing waypoint has been dealt with.
+            if (HasMissingWayPoint)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TotalWayPoints; i++)
+            {
+                builtWayPoints.Add(new BuiltWayPoint
+                {
+                    wayPoint = wayPoints[i],
+                    localToWorld = wayPoints[i].transform.localToWorldMatrix
+                });
+            }
+        }
+
+        private bool PathInputsChanged()
+        {
+            if (builtWalkableMask != walkableLayer.value || builtWayPoints.Count != TotalWayPoints)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < TotalWayPoints; i++)
+            {
+                var built = builtWayPoints[i];
+                if (built.wayPoint != wayPoints[i]
+                    || built.localToWorld != wayPoints[i].transform.localToWorldMatrix)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Update()
         {
             float elapsed = Time.deltaTime;
@@ -119,6 +201,18 @@
                 return;
             }
 
+            // Keep the edit-mode preview on the current path. A missing waypoint cannot be built
+            // from, so the last good caches stay until the list is whole again.
+            if (!Application.isPlaying && !HasMissingWayPoint && PathInputsChanged())
+            {
+                BuildAllGroups();
+            }
+
+            DriveGroups(elapsed);
+        }
+
+        private void DriveGroups(float elapsed)
+        {
             int startIndex = 0;
             for (int i = startIndex, n = groups.Count; i < startIndex + n; i++)
             {
@@ -138,6 +232,12 @@
             }
         }
 
+        private struct BuiltWayPoint
+        {
+            public GroupWayPoint wayPoint;
+            public Matrix4x4 localToWorld;
+        }
+
         public class WayPointCache
         {
             public float totalLength;
